When a project has more than one non-deleted component library, the shared response list covers only one of them, and which one is left to chance. Responses in the other libraries are silently missing, and the count is too low. List the non-deleted shared responses of all the project's non-deleted libraries, sorted by name, with a matching count. Responses that share a name should come back in a stable order. A project without a library still gets an empty list with count 0.

The handler resolves the project id, then asks ComponentLibraries for the id of a non-deleted library of that project with FirstOrDefaultAsync and no ordering. The responses are then filtered on that single library.Id. Nothing in the lookup says a project has exactly one library, and its own comment admits that any one match is taken if several exist. So the result depends on which row the database happens to return first, and everything in the other libraries drops out without any sign to the caller.

Take a project with two live libraries, the first holding NotFound and Unauthorized, the second holding Conflict and NotFound. Today the caller gets either NotFound, Unauthorized or Conflict, NotFound, with a count of 2 in both cases, and two identical requests may disagree. With the filter spanning both libraries the answer is Conflict, NotFound, NotFound, Unauthorized with a count of 4, every time.

The smallest remedy would be an OrderBy on the library lookup. That makes the choice repeatable but still hides the other libraries' responses, which is the worse half of the problem for something that claims to list a project's shared responses. Another option is to load all library ids first and filter with Contains, but that keeps two round trips for ids nobody needs in memory. I prefer to keep the library filter as an unexecuted queryable and use it inside the response query through Any. Entity Framework Core can translate that into a single statement with a subquery, and because Any is only an existence test, no response is repeated by the match.

The early return for a missing library is then no longer needed. If no non-deleted library matches the project, Any is false for every response, ToListAsync gives an empty list, and items.Count is 0, which is what the caller gets today. Responses in a deleted library stay out, since the library condition keeps its IsDeleted check, and deleted responses stay out through their own check.

Merging libraries makes equal names more likely, and sorting by Name alone leaves such ties in no defined order. I add PublicId as a second sort key, which the projection already reads. The projection into SharedResponseDto does not change, so two entries with the same name are told apart by their public id, not by their library. That seems acceptable for this list, though it still has to be checked that consumers do not key on the name. A project with a single library gets the same responses as before, with only the order among equal names now fixed. The comments that describe a single library and two queries have to be corrected as well.

A test should set up one project with two live libraries and one deleted library, plus a library of another project, and give each a response. It should pin down that only the two live libraries of the requested project contribute, that a name shared between them appears twice in PublicId order, and that the count equals the number of items. A second case should cover a project without any library and expect an empty list with count 0. It is best run against a relational provider, so that the subquery is really translated.

@@ -1,8 +1,8 @@
 /*
  * Lists a project's shared responses: it turns the project's public id and organization into the
- * internal project id, finds a non-deleted component library for that project, and returns that
- * library's non-deleted shared responses sorted by name, together with their count. Both queries
- * read without change tracking.
+ * internal project id and returns the non-deleted shared responses of all the project's
+ * non-deleted component libraries, sorted by name, together with their count. The responses are
+ * read in one query, without change tracking.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -27,26 +27,23 @@
     {
         var projectId = await _projectsDbContext.RequireProjectIdAsync(request.ProjectPublicId, request.OrganizationId, cancellationToken);
 
-        // Only the library id is selected, and with no ordering, any one match is taken if several
-        // non-deleted libraries exist.
-        var library = await _dbContext.ComponentLibraries.AsNoTracking()
-            .Where(cl => cl.ProjectId == projectId && !cl.IsDeleted)
-            .Select(cl => new { cl.Id })
-            .FirstOrDefaultAsync(cancellationToken);
+        // Not executed on its own: it becomes a subquery of the response query below.
+        var libraries = _dbContext.ComponentLibraries
+            .Where(cl => cl.ProjectId == projectId && !cl.IsDeleted);
 
-        // A project without a library gets an empty list with count 0, not an error.
-        if (library == null)
-            return new SharedResponseListDto([], 0);
-
+        // Responses of every matching library are listed. A project without a library matches
+        // nothing and gets an empty list with count 0, not an error. The same name can occur in
+        // several libraries, so the public id settles the order of equal names.
         var items = await _dbContext.SharedResponses.AsNoTracking()
-            .Where(r => r.ComponentLibraryId == library.Id && !r.IsDeleted)
+            .Where(r => !r.IsDeleted && libraries.Any(cl => cl.Id == r.ComponentLibraryId))
             .OrderBy(r => r.Name)
+            .ThenBy(r => r.PublicId)
             .Select(r => new SharedResponseDto(
                 r.PublicId, r.Name, r.Description, r.ContentType, r.Version,
                 r.CreatedAt, r.ModifiedAt, Convert.ToBase64String(r.RowVersion)))
             .ToListAsync(cancellationToken);
 
-        // The count is the length of the full list, since no paging is applied.
+        // The count is the length of the full list over all libraries, since no paging is applied.
         return new SharedResponseListDto(items, items.Count);
     }
 }
